The elephant freezer does not behave like a one-time freeze. If the goal object leaves and re-enters the trigger, the trunk is destroyed again and another huge amount of mass is added to the cube. Quick taps queue several overlapping angle checks. After the cube has been stripped, every later touch-up still runs the check against components that are already gone. The "near a right angle" test is a hard-coded tangle in which 0 degrees gets a tighter band than 90, 180 and 270. The freeze should happen once, and it should be easy to tune consistently.

Today `OnTriggerEnter` reacts every time `_goalObject` enters. Each time it destroys `_trunk`, zeroes the cube's velocity and adds 9999999 to the rigidbody's mass. `_freeze` is set, but nothing reads it there. A second entry therefore stacks another 9999999 on top of the first. `FreezeCube` starts `Wait` by name on every touch-up, and its comment admits that rapid touches run several checks. `Wait` only looks at `_freeze`. Once the joint, collider and rigidbody have been destroyed, every later touch-up fetches those components again and probably hands null to `Destroy`. The component keeps listening to `EasyTouch.On_TouchUp` for the rest of its life.

The angle test repeats `_cube.transform.rotation.eulerAngles.z` eight times across five ranges. At 90, 180 and 270 the band runs from 0.995 below to 0.095 above, for example 89.005 to 90.095. At 0 it runs from 359.005 up to 0.05. The lower side matches the others but the upper side is 0.05 instead of 0.095. The comment above it calls all four "a narrow band", but nothing explains the difference at 0. It reads like a slip.

My plan is to make the whole lifecycle one-shot. `OnTriggerEnter` gets a `!_freeze` condition, so only the first entry destroys the trunk and adds mass. `_freeze` is still never cleared, but its doc comment's claim that every later touch-up runs the angle check stops being true. I also read the rigidbody once into a local rather than calling `GetComponent` twice. `FreezeCube` keeps a `_checkPending` flag and skips touch-ups while a check is waiting. `Wait` clears that flag when it resumes. The wait is only 0.0001 seconds, so a skipped touch-up would have read almost the same rotation anyway. I start the coroutine with `StartCoroutine(Wait())` instead of the string form, which also gets rid of the by-name lookup.

Once `Wait` strips the cube, it sets `_stripped` and unsubscribes `FreezeCube`. `OnEnable` returns early when `_stripped` is set, so re-enabling the component cannot bring the listener back. `OnDisable` also resets `_checkPending`. Otherwise a coroutine cut off by deactivation could leave the flag stuck at true and block every later check. If the coroutine survives a plain disable, resetting the flag at worst allows one extra check, which is harmless.

For the angle test I considered simply tidying the five ranges. That would keep the magic numbers and the 0 degree oddity spread across one long condition. Instead I add `IsNearRightAngle`. It rounds z to the nearest multiple of 90 and takes `Mathf.DeltaAngle(nearest, z)` as a signed offset. The offset must lie strictly between `-_toleranceBelow` and `_toleranceAbove`. These two new serialized fields default to 0.995 and 0.095, the values the 90, 180 and 270 bands already use. Because `DeltaAngle` wraps, a z just under 360 rounds to 360 and gives a small negative offset. The "just under 360 counts as 0" case therefore needs no special branch. The comparisons stay strict, as before.

The one behaviour change is intended: 0 degrees now gets the same upper tolerance as the other right angles. Take z = 0.07. Today none of the five ranges accepts it (0.07 is not below 0.05), so the cube is not stripped. With the new test, nearest is 0 and the offset is 0.07, which is below 0.095, so it is stripped. Take z = 89.5. Today it falls inside 89.005 to 90.095 and is stripped. Now nearest is 90 and the offset is -0.5, which is above -0.995, so it is still stripped. A z of 90.2 is rejected by both versions, because the offset 0.2 is not below 0.095.

The new fields are private and serialized, like the existing ones. The test builder sets `_cube`, `_trunk` and `_goalObject` by name and leaves the rest, so it keeps working, and the tolerances take their field defaults when the component is added. Public names stay as they are. `Wait` and `FreezeCube` keep their signatures, and the touch handler is still attached in `OnEnable` and removed in `OnDisable` and `OnDestroy`. Removing it a second time after stripping is harmless.

Comments need mending. The file header describes every touch-up starting a coroutine, which is no longer true. The inline comment in `FreezeCube` is now wrong, and the band comment in `Wait` moves into the helper's summary. I rewrite all three to describe the one-shot trigger, the single pending check, the configurable band and the unsubscribe after stripping.

Tests should pin several things. Two trigger entries of the goal collider must raise the mass by 9999999 only once. Two touch-ups in the same frame must start one check. A cube at z = 0.07 must lose its joint, collider and rigidbody. One at 90.2 must keep them. After stripping, a further touch-up must not reach the check at all. A disable and re-enable while a check is pending must still allow later checks.

@@ -1,9 +1,11 @@
 /*
- * When the goal collider enters this trigger, the trunk is destroyed, the cube is stopped and made
- * very heavy, and a flag is set. After that, each EasyTouch touch-up starts a short coroutine. If
- * the flag is set, the coroutine strips the cube's joint, collider and rigidbody when its z
- * rotation is near a right angle. The handler is added in OnEnable and removed in OnDisable and
- * OnDestroy, so a disabled component gets no touch events.
+ * When the goal collider first enters this trigger, the trunk is destroyed, the cube is stopped and
+ * made very heavy, and a flag is set; later entries change nothing. After that, each EasyTouch
+ * touch-up schedules a short coroutine unless one is already pending. If the flag is set, the
+ * coroutine strips the cube's joint, collider and rigidbody when its z rotation lies within a
+ * configurable band around a right angle, and the component then stops listening for touches.
+ * The handler is added in OnEnable and removed in OnDisable and OnDestroy, so a disabled
+ * component gets no touch events.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,15 +27,32 @@
     /// touch-up runs the angle check.
     /// </summary>
     private bool _freeze;
+    /// <summary>
+    /// How far below a right angle the z rotation may sit and still count as aligned.
+    /// </summary>
+    [SerializeField]
+    private float _toleranceBelow = 0.995f;
+    /// <summary>
+    /// How far above a right angle the z rotation may sit and still count as aligned.
+    /// </summary>
+    [SerializeField]
+    private float _toleranceAbove = 0.095f;
+    private bool _checkPending;
+    private bool _stripped;
 
     private void OnEnable()
     {
+        if (_stripped)
+        {
+            return;
+        }
         EasyTouch.On_TouchUp += FreezeCube;
     }
 
     private void OnDisable()
     {
         EasyTouch.On_TouchUp -= FreezeCube;
+        _checkPending = false;
     }
 
     private void OnDestroy(){
@@ -42,36 +61,47 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if(collider == _goalObject)
+        if(collider == _goalObject && !_freeze)
         {
             Destroy(_trunk);
             _freeze = true;
-            _cube.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // A huge added mass means later collisions barely move the cube.
-            _cube.GetComponent<Rigidbody>().mass += 9999999;
+            Rigidbody body = _cube.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            // A huge added mass means later collisions barely move the cube; it is added only once.
+            body.mass += 9999999;
         }
     }
 
     private IEnumerator Wait(){
         // Defers the check by at least one frame after the touch-up.
         yield return new WaitForSeconds(0.0001f);
-        if (_freeze){
-            // The cube is only stripped of joint, collider and rigidbody when z sits within a
-            // narrow band of 0, 90, 180 or 270 degrees; just under 360 counts as 0.
-            if ((_cube.transform.rotation.eulerAngles.z > 89.005f && _cube.transform.rotation.eulerAngles.z < 90.095f) ||
-                (_cube.transform.rotation.eulerAngles.z < 0.05) || (_cube.transform.rotation.eulerAngles.z > 359.005f) ||
-                (_cube.transform.rotation.eulerAngles.z > 179.005f && _cube.transform.rotation.eulerAngles.z < 180.095f) ||
-                (_cube.transform.rotation.eulerAngles.z > 269.005f && _cube.transform.rotation.eulerAngles.z < 270.095f))
-            {
-                Destroy(_cube.GetComponent<FixedJoint>());
-                Destroy(_cube.GetComponent<Collider>());
-                Destroy(_cube.GetComponent<Rigidbody>());
-            }
+        _checkPending = false;
+        if (_freeze && !_stripped && IsNearRightAngle(_cube.transform.rotation.eulerAngles.z)){
+            Destroy(_cube.GetComponent<FixedJoint>());
+            Destroy(_cube.GetComponent<Collider>());
+            Destroy(_cube.GetComponent<Rigidbody>());
+            // Nothing is left to strip, so further touches are ignored for good.
+            _stripped = true;
+            EasyTouch.On_TouchUp -= FreezeCube;
         }
     }
 
+    /// <summary>
+    /// True when z lies strictly within the tolerance band around 0, 90, 180 or 270 degrees;
+    /// just under 360 counts as 0.
+    /// </summary>
+    private bool IsNearRightAngle(float z){
+        float nearest = Mathf.Round(z / 90f) * 90f;
+        float offset = Mathf.DeltaAngle(nearest, z);
+        return offset > -_toleranceBelow && offset < _toleranceAbove;
+    }
+
     private void FreezeCube(Gesture gesture){
-        // Each touch-up starts a new coroutine by name, so rapid touches can run several checks.
-        StartCoroutine("Wait");
+        // Only one check waits at a time; touch-ups that arrive while it is pending are skipped.
+        if (_checkPending){
+            return;
+        }
+        _checkPending = true;
+        StartCoroutine(Wait());
     }
 }
